A harvest started through HarvestResource runs until the server stops handing out resumption tokens. A caller who wants only a sample of a large repository, or wants to take it in portions, has no way to ask for that. Accept an optional maxRecords entry in the arguments: once a call has taken in at least that many records, it should request no further pages and return what it has as usual. Callers need to be able to tell such a stop from a finished harvest and to resume from LastToken. Without the entry, nothing changes.

The paging loop in HarvestResource has one normal way to end: it keeps going while recs.token.resumptionToken is there and breaks when the token is blank. Nothing in args bounds the amount of data, so against a repository with a very long token chain the caller gets all of it or has to live with an interruption. The pieces needed for portions already exist, since TotalRecords is kept and LastToken is exposed. What is missing is a deliberate stopping point.

I measure the limit in records, because page size is the server's choice and a page limit would mean something different on every endpoint. It is a threshold checked between pages and not an exact cut. A token points at a whole next page, so trimming a page to hit the number exactly would lose the trimmed records for anyone who resumes. With pages of 100 and maxRecords of "250", the call therefore ends with 300 records, and I say in the summary that the last page is kept whole.

TotalRecords cannot be compared with the limit directly. It has a public setter and carries over between calls, so a second portion on the same object would start at 300, be over 250 at once, and stop after its first page. I take a copy of TotalRecords at the start of the call, next to the pRecs and pCancel resets, and compare the difference. The second portion then begins counting at zero whatever the caller does with the running total.

The position of the check matters more than its arithmetic. The top of the loop looks natural, but there TotalTokens and LastToken still describe the page just handled, and resuming from LastToken would fetch that page again. I put the check after TotalTokens is raised and LastToken has its unescaped copy, right before the request is prepared. In the example, starting with TotalTokens at 0, the loop raises it to 1 and 2 for the second and third pages, then to 3 for the fourth, and stops with LastToken holding the fourth page's token. The counter also numbers the saved files in raw mode, so 3 is the number that belongs to the page still waiting, and a resumed call probably picks it up for its first file. Under the present lines the same harvest simply goes on to request that fourth page.

A caller also has to know why the call returned. LastToken alone does not tell, because after a complete harvest it still holds the last token that was requested. LastError would be the wrong channel, as reaching a limit one asked for is no error. A read-only LimitReached answers the question. It is cleared at the start of each call and set only at this check, which is reached only when a non-blank token is present. If the limit is met on the very last page, the loop ends for lack of a token and LimitReached stays false, which is right because nothing is left to fetch.

For the value I use int.TryParse on Convert.ToString of the entry. A missing entry becomes an empty string, fails to parse and leaves 0, and the check requires a value above 0. So absent, empty, non-numeric, zero and negative values all mean no limit, and either a string or a boxed int works. The main form passes its options table to HarvestResource and then hands the returned path to AppendFile. That keeps working, since leaving the loop by break goes the same way as running out of tokens.

Three comments would become untrue and need mending: the one on pint_total_tokens, which speaks only of tokens followed, the summary of LastToken, which says the token is about to be requested, and the one above the loop, which names only a missing or blank token as the end.

Tests should pin down the 100-per-page case with "250": 300 records, LimitReached true and LastToken equal to the unescaped token of the fourth page. A second call with that token on the same object should count afresh and not stop after one page. A limit met on the final page should leave LimitReached false, and a limit smaller than the first page should send no follow-up request. With no entry, or with "abc", the harvest should run to the end of the chain.

@@ -41,9 +41,11 @@
         private string plast_token = "";
         private int pint_total_records;
         /// <summary>
-        /// Counts resumption tokens followed; in raw mode it also numbers the saved page files.
+        /// Counts resumption tokens followed, plus the one left unrequested when maxRecords stops
+        /// a harvest; in raw mode it also numbers the saved page files.
         /// </summary>
         private int pint_total_tokens;
+        private bool plimit_reached;
 
         public clsOAIHarvest() { }
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Unescaped copy of the most recent resumption token, set just before that token is
-        /// requested.
+        /// requested. When LimitReached is true the token has not been requested yet, and passing
+        /// it as resumptionToken continues the harvest.
         /// </summary>
         public string LastToken
         {
@@ -95,10 +98,21 @@
             set { plast_token = value; }
         }
 
+        /// <summary>
+        /// True when the last HarvestResource call stopped because of maxRecords while the server
+        /// still offered more pages; false when the token chain ended first.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return plimit_reached; }
+        }
+
 
         /// <summary>
         /// Reads baseURL (without it "" is returned), prefix, set, from, until, engine, timeout,
-        /// getRecord, resumptionToken, crosswalk, israw and doTranslate from args. Returns the
+        /// getRecord, resumptionToken, crosswalk, israw, doTranslate and maxRecords from args.
+        /// maxRecords stops the paging once this call has received at least that many records; the
+        /// last page is kept whole, so the result can hold somewhat more. Returns the
         /// final MARC file's path, null when the harvest fails, is cancelled or gets nothing back,
         /// and "" when the final conversion throws. In raw mode it still returns aFiles[3], which
         /// nothing writes to in that mode.
@@ -114,6 +128,13 @@
             System.IO.StreamWriter oStream=null;
             pRecs = 0;
             pCancel = false;
+            plimit_reached = false;
+
+            // TotalRecords carries over between calls, so the limit is measured from its value
+            // here. An absent, non-numeric, zero or negative maxRecords means no limit.
+            int start_records = TotalRecords;
+            int max_records = 0;
+            int.TryParse(Convert.ToString(args["maxRecords"]), out max_records);
 
             if (args["baseURL"] != null)
             {
@@ -355,7 +376,8 @@
                 bool stop_harvest = false;
                 if (recs != null)
                 {
-                    // Follows resumption tokens until one is missing or blank.
+                    // Follows resumption tokens until one is missing or blank, or until maxRecords
+                    // is reached.
                     while (recs.token.resumptionToken != null)
                     {
                         if (recs.token.resumptionToken.ToString().Trim().Length == 0)
@@ -375,6 +397,13 @@
                                 // token as received.
                                 LastToken = cglobal.mglobal.UnEscapeString(recs.token.resumptionToken);
                             }
+                        }
+                        // Checked after TotalTokens and LastToken have moved on, so both already
+                        // describe the page that a resumed harvest has to start with.
+                        if (max_records > 0 && TotalRecords - start_records >= max_records)
+                        {
+                            plimit_reached = true;
+                            break;
                         }
                         // Keeps the page whose token is being requested; the request below
                         // overwrites recs, and each retry restores it from here to resend the same
